Saving a web logon time group only touches the times still in its Times list. If a caller drops an entry from the list instead of marking it for deletion, the stored time silently survives and comes back on the next load. That matters because these entries are the group's logon times. Callers should be able to ask, per save, for the Times list to be taken as complete, so stored times absent from it are removed. They should also be able to find out beforehand which times would go. Existing saves must behave exactly as now.

Save writes the group through k2_wlg_save, takes the returned key, and then loops over mod.Times. Everything that happens to a stored time is driven by an entry in that list. The k2_wlt_delete call sits under the Delete case of the entry's save action, so a stored time is deleted only if its entry is still in the list and carries that mark. Nothing in Save asks the database what the group held before.

The gap follows directly. A caller who builds the wanted set of times and hands it over, or who simply takes an entry out of the list, gets no deletion and no error. The loop never meets the dropped entry, so its row stays stored, and the next GetSingle probably brings it back. The caller has no hint that the list and the stored state have drifted apart.

Take group 7 with stored times 11, 12 and 13. The caller passes a list with 11 unmarked, 12 marked Delete and a fresh entry with id 0 marked Save, and has dropped 13. Today the loop leaves 11 alone, deletes 12 and stores the fresh entry. Time 13 is never mentioned, so the group ends up with 11, 13 and the new time, while the caller's list says 13 should be gone.

I want this to be a choice and not a new default. Some callers may well pass a group with only the changed entries in Times, and that is legitimate under the present rules. If Save suddenly treated every list as complete, those callers would lose times. So the one-argument Save stays, with the same signature, and passes false to a second form that takes removeMissingTimes. With false, the missing list is empty, no extra read takes place, and the same procedures run with the same parameters in the same order.

To know what was dropped I need the stored times. GetSingle already returns an existing group with its times from the second result table, so I reuse it and need no new stored procedure. Comparing by WLT_Id is the natural test, since that is the key the delete procedure takes. A plain list of ids with Contains is enough, because a group of logon times is probably short.

The comparison becomes a public method, GetMissingTimes, and not a private detail of Save. Removing rows that the caller never named is something an editor may want to confirm with the user first, and the same answer serves both purposes. If the question and the deletion were computed by separate code, they could disagree. Between the two calls someone else may still change the group, so the answer is a preview and not a promise.

An entry counts as present whatever its save action is. In the example, 12 is still in the list, so it is not reported as missing and only the loop deletes it, once. Entry 11 is in the list without a mark, so it is kept. With removeMissingTimes set, the missing list holds just 13; Save deletes 13, then the loop deletes 12 and stores the new entry, leaving 11 and the new time.

A new group has id 0 and cannot have stored times, so GetMissingTimes returns an empty list before it touches the database. That is also why I work out the missing times before k2_wlg_save runs: after that call mod.WLG_Id holds the returned key, and the check for 0 would no longer recognise a new group. Fresh entries with id 0 in the list do no harm, as they should match no stored key.

The order inside Save matters in two more ways. Reading first means that a failed read, for example because the group has meanwhile been deleted, stops the save before anything is written. The deletions themselves come after the group has been stored, so a failing group save does not cost any times. They also come ahead of the loop, so a time that replaces a dropped one is stored once the old row is gone, which helps if k2_wlt_save objects to overlaps; whether it does would have to be checked.

The real danger is an incomplete list. Search rows come from k2_wlg_get_all, and the class header says only the first result table is mapped, so such a group probably has an empty Times list. Passing it with removeMissingTimes would report every stored time as missing and delete them all. I can't tell that apart from a user who really cleared the list, so I don't try to guess. Instead the comments on Search, GetSingle and the new form of Save say that the group should come from GetSingle.

Another limit is concurrency. If a second user adds time 14 after the caller loaded group 7, 14 is missing from the caller's list and is removed along with 13. That is what treating the list as complete means, and the opt-in keeps it away from callers who don't want it. The separate procedure calls are not wrapped in a transaction in Save today, and I leave that as it is; a failure halfway can still leave part of the work done.

The delete call is now needed in two places, so it moves into a small private DeleteTime that takes the office id and the time id. The Delete case keeps passing item.OFF_Id and item.WLT_Id, and still resets the key to 0 afterwards. For the dropped times I pass mod.OFF_Id, the same value the group was read and saved with, so they don't depend on what Load puts into the entry. The class header also needs a sentence, because it describes Save as acting only on the times it is given.

A test should pin the example both ways: without the option, 13 survives and k2_wlg_get_single is not called; with it, 13 and 12 are each deleted exactly once and 11 is untouched. It should check that GetMissingTimes returns only 13 and deletes nothing, that a group with id 0 causes no read and still stores its new times under the returned key, and that an emptied list for an existing group removes every stored time. The order of calls is worth asserting too: read, group save, deletion of dropped times, then the loop.

@@ -3,7 +3,8 @@
  * scoped by OFF_Id and stored through k2_wlg_* and k2_wlt_* procedures. Search maps the first
  * result table into list rows. GetSingle loads a group and, only for an existing id, its times
  * from the second table. Save writes the group first, then saves or deletes each time against the
- * group's returned key.
+ * group's returned key. On request Save also deletes the stored times that are no longer in the
+ * Times list; GetMissingTimes tells which ones those are.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -58,6 +59,10 @@
                  new object[] { "OFF_Id", OFF_Id, "WLG_Id", wlg_Id });
         }
 
+        /// <summary>
+        /// The rows are meant for lists and come without their times. Use GetSingle for a group that
+        /// goes to GetMissingTimes or to Save with removeMissingTimes.
+        /// </summary>
         public List<Model.WebLogonTimeGroup> Search(int OFF_Id, bool activeOnly)
         {
             DataSet ds = ExecuteDataSet("k2_wlg_get_all",
@@ -77,6 +82,10 @@
             return list;
         }
 
+        /// <summary>
+        /// An existing group comes back with its stored times, which GetMissingTimes compares with
+        /// the Times list of the group it is given.
+        /// </summary>
         public Model.WebLogonTimeGroup GetSingle(int OFF_Id, int wlg_Id)
         {
             DataSet ds = ExecuteDataSet("k2_wlg_get_single",
@@ -101,12 +110,73 @@
             return mod;
         }
 
+        /// <summary>
+        /// Returns the stored times of the group whose WLT_Id is not found in mod.Times. These are
+        /// the times that Save deletes with removeMissingTimes. Nothing is changed here.
+        /// </summary>
+        public List<Model.WebLogonTime> GetMissingTimes(Model.WebLogonTimeGroup mod)
+        {
+            List<Model.WebLogonTime> missing = new List<Model.WebLogonTime>();
+            // A new group has no stored times yet.
+            if (mod.WLG_Id == 0)
+            {
+                return missing;
+            }
+
+            // An entry counts as present whatever its SaveAction is. Entries marked Delete are left
+            // to the loop in Save.
+            List<int> presentIds = new List<int>();
+            foreach (Model.WebLogonTime item in mod.Times)
+            {
+                presentIds.Add(item.WLT_Id);
+            }
+
+            foreach (Model.WebLogonTime stored in GetSingle(mod.OFF_Id, mod.WLG_Id).Times)
+            {
+                if (!presentIds.Contains(stored.WLT_Id))
+                {
+                    missing.Add(stored);
+                }
+            }
+            return missing;
+        }
+
+        private void DeleteTime(int OFF_Id, int WLT_Id)
+        {
+            ExecuteNonQuery("k2_wlt_delete",
+                 new object[] { "OFF_Id", OFF_Id, "WLT_Id", WLT_Id });
+        }
+
+        /// <summary>
+        /// Acts only on the entries in mod.Times. Stored times that are not in the list are kept.
+        /// </summary>
         public void Save(Model.WebLogonTimeGroup mod)
         {
+            Save(mod, false);
+        }
+
+        /// <summary>
+        /// With removeMissingTimes the Times list is taken as complete, and stored times that are not
+        /// in it are deleted. The group should then come from GetSingle or GetNew, as a group whose
+        /// times were never loaded would lose all of them.
+        /// </summary>
+        public void Save(Model.WebLogonTimeGroup mod, bool removeMissingTimes)
+        {
+            // Read before the group is saved, while WLG_Id 0 still marks a new group.
+            List<Model.WebLogonTime> missing = removeMissingTimes
+                ? GetMissingTimes(mod)
+                : new List<Model.WebLogonTime>();
+
             // WLG_Active is sent with the name, so Save also stores the model's active flag. The
             // unboxed scalar becomes WLG_Id before any time is saved.
             mod.WLG_Id = (int)ExecuteScalar("k2_wlg_save",
                 new object[] { "OFF_Id", mod.OFF_Id, "WLG_Id", mod.WLG_Id, "WLG_Name", mod.WLG_Name, "WLG_Active", mod.WLG_Active });
+            // Dropped times go first, so a time that replaces one of them is saved after the old one
+            // is gone.
+            foreach (Model.WebLogonTime stored in missing)
+            {
+                DeleteTime(mod.OFF_Id, stored.WLT_Id);
+            }
             foreach (Model.WebLogonTime item in mod.Times)
             {
                 // Each time gets the group key, so times added to a new group point at the id just
@@ -121,8 +191,7 @@
                         break;
 
                     case ModelBase.SaveActions.Delete:
-                        ExecuteNonQuery("k2_wlt_delete",
-                             new object[] { "OFF_Id", item.OFF_Id, "WLT_Id", item.WLT_Id });
+                        DeleteTime(item.OFF_Id, item.WLT_Id);
                         // Resets the key to 0, the id a new, unsaved time carries.
                         item.WLT_Id = 0;
                         break;
